NumeroInscricao and Cep in the common segment B only give a correct line when the value arrives without punctuation. A CPF, CNPJ or CEP in its usual written form, such as "123.456.789-09" or "01310-100", goes into a fixed-width field with its dots, slashes and hyphens, giving wrong content or a value longer than the field. Let both fields accept the written form and produce the plain value in the line. Reading the property back should give the plain value too. Values without punctuation, blanks and null must behave as they do today.

NumeroInscricao and Cep are plain auto-properties with a ValorTexto attribute, so whatever string a caller assigns is exactly what the line generator gets to place. The attribute describes a span, a padding side and a padding character. Padding can make a short value longer, but nothing in these declarations takes characters out, and that is what the written form of these documents needs.

The CPF case is the most awkward one. "123.456.789-09" has exactly fourteen characters, and NumeroInscricao spans 19 to 33, which is fourteen positions. It fits perfectly, needs no padding, and so goes into the field with its dots and hyphen, with nothing about its length to raise suspicion. With separators taken out it becomes "12345678909", eleven digits, and the left zero padding turns that into "00012345678909", which is what the summary on the property promises for short values.

The other two forms do not even fit. A CNPJ written as "12.345.678/0001-95" has eighteen characters for the same fourteen positions, and "01310-100" has nine for the eight positions of Cep, 118 to 126. What the generator does with a value that is too long is its own affair; it probably either cuts it or fails, and neither gives a usable field. Without separators they are "12345678000195" and "01310100", which fill their spans exactly.

I want the cleaning in the setters. The alternative is to leave it to each place that fills the segment, but then every caller has to remember it, and the fourteen-character CPF shows how quietly a forgotten one passes. Cleaning only on reading would give the same line, but would keep a raw value in the object that nobody can get at. With the setter, what is stored, what is read back and what is written are the same string. The attributes stay on the same public properties with the same Indice, span and padding, so the layout does not move.

The next choice is what to remove. Keeping only digits is tempting, but it would silently drop letters, and a value with a letter in it is either a legitimate alphanumeric identifier or a mistake that should stay noticeable. I therefore take out just the three characters that these written forms use: the dot, the hyphen and the slash. Everything else goes through as given.

The space deserves a deliberate decision. A caller may well assign fourteen blanks to NumeroInscricao to send the field empty, and today that fills the span with blanks. If spaces counted as separators, the value would become an empty string and the padding would make it all zeros, which is a different statement in the file. So blanks are not separators, and I say so in the comment next to the list. The price is that "01310 100" is still not cleaned, which is no worse than now.

Null has to survive as well. Both properties start as null and can be assigned null, and how the generator treats that should not change, so the helper returns null before it tries to split anything. An empty string splits into one empty piece and comes back empty. Cep pads zeros on the right, so the partial "01310-" gives "01310-00" today and "01310000" afterwards, the same as "01310" already does. I leave that padding side alone, because it belongs to the record format.

Callers can notice one thing beyond the line itself: after assigning "01310-100", reading Cep gives "01310100". Code that compares the property with the formatted source would see a difference, so the summaries on both properties state it. Splitting on the separators and concatenating the pieces needs only string methods, so there is no new import, and one private static helper serves both setters. The backing fields have no ValorTexto attribute, so the generator should pass over them; I expect it to look only at attributed members, but that is worth confirming with a generated line.

Tests should pin the three written forms above through the properties, and also through a generated line, where the CPF must appear as "00012345678909". Beside them belong the cases that must not move: "123" read back as "123", fourteen blanks read back as fourteen blanks, null read back as null, and a value containing a letter that keeps it. One check that Endereco still holds a hyphen or a slash would guard against the cleaning spreading to free text.

@@ -2,7 +2,8 @@
  * Extends SegmentoB into a full segment B line carrying an inscription, address fields, CEP, state
  * and e-mail in positions 15 to 241. Its Indice values continue at 6 after the five inherited
  * ones. Its first span starts exactly where SegmentoB's last ends, so inherited and declared
- * fields together cover all 240 characters.
+ * fields together cover all 240 characters. NumeroInscricao and Cep accept punctuated values and
+ * hold them without the separators.
  */
 using Mivorio.GeradorArquivoTexto;
 
@@ -10,6 +11,16 @@
 {
     public class SegmentoBComum : SegmentoB
     {
+        /// <summary>
+        /// Characters taken out of NumeroInscricao and Cep. The space is not one of them, so a value
+        /// made of blanks is kept as given and can still leave the field blank.
+        /// </summary>
+        private static readonly char[] Separadores = { '.', '-', '/' };
+
+        private string numeroInscricao;
+
+        private string cep;
+
         [ValorTexto(Indice = 6, PosicaoInicial = 15, PosicaoFinal = 18)]
         public string Filler { get; } = new string(' ', 3);
 
@@ -17,10 +28,16 @@
         public int TipoInscricao { get; set; }
 
         /// <summary>
-        /// Fourteen zero-filled positions, so "123" is declared as "00000000000123".
+        /// Fourteen zero-filled positions, so "123" is declared as "00000000000123". Separators are
+        /// dropped on assignment: "123.456.789-09" is held as "12345678909" and declared as
+        /// "00012345678909".
         /// </summary>
         [ValorTexto(Indice = 8, PosicaoInicial = 19, PosicaoFinal = 33, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
-        public string NumeroInscricao { get; set; }
+        public string NumeroInscricao
+        {
+            get { return numeroInscricao; }
+            set { numeroInscricao = RemoverSeparadores(value); }
+        }
 
         /// <summary>
         /// Endereco, Complemento, Bairro and Cidade pad with spaces on the right, so short values
@@ -44,8 +61,16 @@
         [ValorTexto(Indice = 13, PosicaoInicial = 98, PosicaoFinal = 118, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string Cidade { get; set; }
 
+        /// <summary>
+        /// Eight positions, zero-filled on the right. Separators are dropped on assignment, so
+        /// "01310-100" is held and declared as "01310100".
+        /// </summary>
         [ValorTexto(Indice = 14, PosicaoInicial = 118, PosicaoFinal = 126, LadoPad = LadoPad.Direita, CaracterPad = '0')]
-        public string Cep { get; set; }
+        public string Cep
+        {
+            get { return cep; }
+            set { cep = RemoverSeparadores(value); }
+        }
 
         [ValorTexto(Indice = 15, PosicaoInicial = 126, PosicaoFinal = 128, LadoPad = LadoPad.Esquerda, CaracterPad = ' ')]
         public string Estado { get; set; }
@@ -70,5 +95,19 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Returns the value without the characters in Separadores. Null stays null, and letters,
+        /// digits and spaces are kept.
+        /// </summary>
+        private static string RemoverSeparadores(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            return string.Concat(valor.Split(Separadores));
+        }
     }
 }
